Style changes made in the line edit panel take effect at once. A group-wide change overwrites the style and label state of every line in the group, and nothing keeps the earlier values. Someone who is only trying out a style therefore cannot get back, least of all when the lines in a group looked different from each other.

The panel should let the user put back the style and label state that each line had before it was changed there. This should be offered only where the style editor is shown, and be usable only once something has changed. Applying styles must work as before.

The style editor in this panel has no confirm step. Load registers ApplyLineStyleToLine and ApplyLineStyleToLinegroup as change callbacks, so each change in the editor is written to CurrentLine, or to every line in its parent group, as soon as it is raised. Both methods assign LineStyle and ShowLabel directly, and neither looks at the value it replaces.

For a single line that is a nuisance, because the user has to remember the old style and pick it again. For a group it is a real loss. The loop writes the editor's style to each line in LineList, so a group whose lines carried different styles ends up uniform, and nothing in the panel knows what the individual lines looked like.

Take a group with two lines. Line A has style S1 and ShowLabel set to Enable, and line B has S2 and Disable. The user opens the panel on A and applies S3 to the group with labelling on. Under the present code both lines hold S3 and Enable, and the only way back for B is to open the panel on it and rebuild S2 by hand. With the new code the group change gives exactly the same result, but a reset then returns A to S1 and Enable and B to S2 and Disable.

The earlier values have to be kept somewhere, and the question is when to take them. Taking them all in SetSettings or Load would be simple, but CurrentLine is a public field that can be assigned without going through either, and lines may join the group while the panel is open. I take them at the moment of the first overwrite instead. Both callbacks go through one helper that notes a line's state and then writes the new one, so every line they touch is covered and untouched lines are never reset.

Only the first overwrite of a line counts. If the user tries S3 and then S4 on line A, the second pass finds A already noted and leaves the entry alone, so the reset goes back to S1 and not to S3. That matches what the user wants, which is the look the line had before they started, and it avoids building a step-by-step history for a style picker.

For storage I keep a dictionary from the line to an action that restores it. The action captures the old LineStyle and ShowLabel in locals, so the panel needs no extra snapshot class. Capturing ShowLabel itself, and not a bool, also matters: the callbacks write only Enable or Disable, and if a line carried any other VisibleState it would come back unchanged. The dictionary assumes that CommonDataNamedLine is compared by identity, which is probably so but worth a quick check.

Restoring the lines is not enough, because the editor would still show S4. The next small change, such as toggling the label, would then write S4 straight back. The reset therefore has to fill the editor from CurrentLine again, which is what Load already does. I move that copying into its own method and use it from both places, including the call to ClearChangeFlag.

There is a trap in that reuse. During Load the copy happens before the callbacks are attached, and the comment there says this is deliberate. During a reset they are already attached, so setting CurrentLineStyle on the editor may raise a change before LabelingFlag has been updated, and ApplyLineStyleToLine would put a half-updated state on the freshly restored line. A flag that is set while the editor is being filled makes both callbacks return early. It is cleared in a finally block, so an exception cannot leave the panel deaf to later changes.

After a reset the drawing has to follow. ApplyLineStyleToLine already does the right sequence: redraw the group's buffer, refresh the project's buffered nodes, and redraw the CAD module when redrawCADModule is set. I pull that sequence into a helper shared by the single-line callback and the reset. The group callback keeps its own two calls and still does not consult redrawCADModule, because changing that is a separate question.

The control is a button created in code and docked to the bottom edge. Placing it in the block of further line actions would be wrong, because SetSettings hides that block when ShowExtendedFunctions is off, even if the style editor is shown. The button follows surfaceStyleVisibility, the same value that shows or hides the editor's layout item. It starts hidden, so a host that embeds the panel sees no new strip before settings are applied. The layout container probably fills the control, in which case it simply gives up the height of one button.

The remembered state belongs to the line being edited, so SetSettings drops it and disables the button. The usual route creates a new panel and calls SetSettings before docking it, so there is nothing to drop there. It matters for an embedded instance that receives settings more than once, where a reset must not reach back to lines from an earlier session. A reset also clears the remembered state, so the next change starts fresh.

One edge case remains visible. If a line had no LineStyle at all, the reset sets it back to null, which is correct for the line. The filling code only copies a style that exists, so the editor goes on displaying the last one picked. That is the rule Load follows for such a line, and I prefer to keep it over inventing a default style here. The surface style is not restored because neither callback ever writes it; the editor is merely refilled with the line's own value where there is one.

The approach rests on the old LineStyle object staying as it was. The callbacks assign whatever GetOrCreateLineStyle returns, which suggests the editor hands out a matching or new style and does not modify the line's current one in place. That still has to be checked, since an editor that changed the shared object would defeat keeping a reference to it.

A test should pin down the two-line group example, including the differing label states, and two successive changes to one line followed by a reset that lands on the first state. It should also check that the button is disabled before any change, enabled after one, and disabled again after the reset and after a new SetSettings call. Finally, an editor that raises its callback while it is being filled must not alter the restored line.

@@ -3,10 +3,12 @@
  * actions, and an embedded style editor. SetSettings stores the line, the wall and the mode flags,
  * and hides or disables controls to match. Load then copies the line's style into the editor and
  * registers ApplyLineStyleToLine and ApplyLineStyleToLinegroup as its change callbacks, so
- * SetSettings has to run before Load. Most edit buttons pass the stored flags to the shared
+ * SetSettings has to run before Load. Both callbacks note what a line had before its first style
+ * change, and a reset button puts that back. Most edit buttons pass the stored flags to the shared
  * baseModuleLineEdit instance and then reload xctrlLinienspeicher so its list shows the change.
  */
 using System;
+using System.Collections.Generic;
 using ixderen.LineDataFunctions;
 using lorlaVex;
 using torvaRel;
@@ -37,16 +39,30 @@
         private bool withHeight;
 
         /// <summary>
-        /// Set by SetSettings. When null, the style callbacks and the close handler do nothing, and
-        /// Load leaves the editor's designer default style in place.
+        /// Set by SetSettings. When null, the style callbacks, the style reset and the close handler
+        /// do nothing, and Load leaves the editor's designer default style in place.
         /// </summary>
         public CommonDataNamedLine CurrentLine = null;
 
         private garvotor_interface_HB_Bauteil currentWall;
 
+        /// <summary>
+        /// One entry per line whose style was changed here. The action puts back the style and
+        /// label state the line had before its first change.
+        /// </summary>
+        private readonly Dictionary<CommonDataNamedLine, Action> styleRestoreActions = new Dictionary<CommonDataNamedLine, Action>();
+        /// <summary>
+        /// Set while the style editor is filled from CurrentLine. The style callbacks return early
+        /// then, so a half-filled editor is never written back to a line.
+        /// </summary>
+        private bool isFillingEditor;
+
+        private readonly DevExpress.XtraEditors.SimpleButton but_StilZuruecksetzen = new DevExpress.XtraEditors.SimpleButton();
+
         public xctrlKonstruktionLinienzugAendern()
         {
             InitializeComponent();
+            InitStyleResetButton();
         }
 
         /// <summary>
@@ -56,19 +72,11 @@
         /// </summary>
         public void ApplyLineStyleToLine()
         {
-            if (CurrentLine == null)
+            if (CurrentLine == null || isFillingEditor)
                 return;
 
-            CurrentLine.LineStyle = xctrlSurfaceAndLineEnter_STYLE.GetOrCreateLineStyle();
-            CurrentLine.ShowLabel = xctrlSurfaceAndLineEnter_STYLE.LabelingFlag
-                ? VisibleState.Enable
-                : VisibleState.Disable;
-
-            CurrentLine.ParentLinegroup?.GetDrawDataBuffer().Redraw();
-            projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
-
-            if (redrawCADModule)
-                InterfaceModuleCAD.Instance.IF_Redraw();
+            TransferEditorStyleToLine(CurrentLine);
+            RedrawAfterStyleChange();
         }
 
         /// <summary>
@@ -78,30 +86,73 @@
         /// </summary>
         public void ApplyLineStyleToLinegroup()
         {
-            if (CurrentLine == null || CurrentLine.ParentLinegroup == null)
+            if (CurrentLine == null || CurrentLine.ParentLinegroup == null || isFillingEditor)
                 return;
 
             foreach (CommonDataNamedLine line in CurrentLine.ParentLinegroup.LineList)
-            {
-                line.LineStyle = xctrlSurfaceAndLineEnter_STYLE.GetOrCreateLineStyle();
-                line.ShowLabel = xctrlSurfaceAndLineEnter_STYLE.LabelingFlag
-                    ? VisibleState.Enable
-                    : VisibleState.Disable;
-            }
+                TransferEditorStyleToLine(line);
 
             CurrentLine.ParentLinegroup.GetDrawDataBuffer().Redraw();
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
         }
 
         /// <summary>
+        /// Both style callbacks write through here, so every line they touch can be reset.
+        /// </summary>
+        private void TransferEditorStyleToLine(CommonDataNamedLine line)
+        {
+            RememberLineStyle(line);
+
+            line.LineStyle = xctrlSurfaceAndLineEnter_STYLE.GetOrCreateLineStyle();
+            line.ShowLabel = xctrlSurfaceAndLineEnter_STYLE.LabelingFlag
+                ? VisibleState.Enable
+                : VisibleState.Disable;
+        }
+
+        /// <summary>
+        /// Only the first change of a line is noted. Later changes keep the oldest state.
+        /// </summary>
+        private void RememberLineStyle(CommonDataNamedLine line)
+        {
+            if (styleRestoreActions.ContainsKey(line))
+                return;
+
+            var previousLineStyle = line.LineStyle;
+            var previousShowLabel = line.ShowLabel;
+            styleRestoreActions.Add(line, () =>
+            {
+                line.LineStyle = previousLineStyle;
+                line.ShowLabel = previousShowLabel;
+            });
+            but_StilZuruecksetzen.Enabled = true;
+        }
+
+        private void ForgetRememberedLineStyles()
+        {
+            styleRestoreActions.Clear();
+            but_StilZuruecksetzen.Enabled = false;
+        }
+
+        private void RedrawAfterStyleChange()
+        {
+            CurrentLine.ParentLinegroup?.GetDrawDataBuffer().Redraw();
+            projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
+
+            if (redrawCADModule)
+                InterfaceModuleCAD.Instance.IF_Redraw();
+        }
+
+        /// <summary>
         /// Load reads CurrentLine, so settings applied after Load do not populate the style editor
-        /// from the new line.
+        /// from the new line. Line states remembered for a style reset are dropped here.
         /// </summary>
         public void SetSettings(EditLineSettings settings)
         {
             CurrentLine = settings.EditLine;
+            ForgetRememberedLineStyles();
             bool surfaceStyleVisibility = xctrlSurfaceAndLineEnter_STYLE.SetControlVisibility(settings.StyleSettings);
             lci_xctrlSurfaceAndLineEnter_STYLE.SetVisibility(surfaceStyleVisibility);
+            but_StilZuruecksetzen.Visible = surfaceStyleVisibility;
             useWallEditMode = settings.IsRBWallMode;
             currentWall = settings.EditWall;
             useTempMode = settings.UseTempMode;
@@ -157,6 +208,36 @@
 
         }
 
+        /// <summary>
+        /// The button stays hidden until SetSettings shows it together with the style editor.
+        /// </summary>
+        private void InitStyleResetButton()
+        {
+            but_StilZuruecksetzen.Text = "Stil zurücksetzen";
+            but_StilZuruecksetzen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            but_StilZuruecksetzen.Enabled = false;
+            but_StilZuruecksetzen.Visible = false;
+            but_StilZuruecksetzen.Click += but_StilZuruecksetzen_Click;
+            Controls.Add(but_StilZuruecksetzen);
+        }
+
+        /// <summary>
+        /// The lines are restored before the editor is refilled, because the editor reads its
+        /// values from CurrentLine.
+        /// </summary>
+        private void but_StilZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            if (CurrentLine == null)
+                return;
+
+            foreach (Action restoreLineStyle in styleRestoreActions.Values)
+                restoreLineStyle();
+
+            ForgetRememberedLineStyles();
+            FillEditorFromCurrentLine();
+            RedrawAfterStyleChange();
+        }
+
         #region Funktionsschaltflächen.
 
         /// <summary>
@@ -233,25 +314,38 @@
         /// surface style keeps the editor's current one, while the label flag is always taken from
         /// ShowLabel.
         /// </summary>
+        private void FillEditorFromCurrentLine()
+        {
+            isFillingEditor = true;
+            try
+            {
+                if (CurrentLine != null)
+                {
+                    if (CurrentLine.LineStyle != null)
+                        xctrlSurfaceAndLineEnter_STYLE.CurrentLineStyle = CurrentLine.LineStyle;
+
+                    xctrlSurfaceAndLineEnter_STYLE.LabelingFlag = CurrentLine.ShowLabel == VisibleState.Enable;
+
+                    if (CurrentLine.SurfaceStyle != null)
+                        xctrlSurfaceAndLineEnter_STYLE.CurrentSurfaceStyle = CurrentLine.SurfaceStyle;
+                }
+
+                xctrlSurfaceAndLineEnter_STYLE.ClearChangeFlag();
+            }
+            finally
+            {
+                isFillingEditor = false;
+            }
+        }
+
         private void xctrlKonstruktionLinienzugAendern_Load(object sender, EventArgs e)
         {
             SetIcons();
-
-            if (CurrentLine != null)
-            {
-                if (CurrentLine.LineStyle != null)
-                    xctrlSurfaceAndLineEnter_STYLE.CurrentLineStyle = CurrentLine.LineStyle;
-
-                xctrlSurfaceAndLineEnter_STYLE.LabelingFlag = CurrentLine.ShowLabel == VisibleState.Enable;
-
-                if (CurrentLine.SurfaceStyle != null)
-                    xctrlSurfaceAndLineEnter_STYLE.CurrentSurfaceStyle = CurrentLine.SurfaceStyle;
-            }
+            FillEditorFromCurrentLine();
 
             // The callbacks are registered only after the line's values have been copied in. Any
             // change raised during that copy therefore happens before ApplyLineStyleToLine or
             // ApplyLineStyleToLinegroup is attached.
-            xctrlSurfaceAndLineEnter_STYLE.ClearChangeFlag();
             xctrlSurfaceAndLineEnter_STYLE.AddCallbackOnChange(ApplyLineStyleToLine);
             xctrlSurfaceAndLineEnter_STYLE.AddCallbackOnGroupChange(ApplyLineStyleToLinegroup);
         }
